LaunchCommand on the reset command gives a caller almost no help when a call is wrong. A mistyped or null command word does nothing at all, so a reset that never happens looks like one that did. Too few arguments, or a word that is not a string, end in a bare runtime exception that does not say which command was called.

Each of these calls should fail with a message naming the command and the problem. Derived reset commands must be able to support words of their own without being rejected. Valid "Reset" calls must behave as they do today.

LaunchCommand takes a loose object array, reads the sender from one position and the command word from the next, and fires the trigger when the word matches "Reset" regardless of case. Everything that can go wrong sits in that untyped array, because the compiler checks nothing for the caller. The method is therefore the only place that can say what is wrong with a call, and at present it says nothing of its own.

The two try blocks look like error handling but are not. Each catches InvalidCastException and throws it again unchanged, so the result is the same as with no catch at all. The first one cannot even trigger: it copies an array element into an object variable, which involves no cast. What that read can raise is an IndexOutOfRangeException on a short array, and the catch does not cover it.

The more harmful case is the last one. When the word does not match, the if is skipped and the method returns normally. Suppose a caller passes a valid sender and "Rest". The comparison gives a non-zero result, ActivateTrigger is not called, and control comes back exactly as it does after a real reset. For a command that exists to reset something, that silence is the worst possible answer.

The class already declares the texts I need. There is a message for a bad arguments count, one for an argument that cannot be converted, and one for an unknown command parameter in a call to LaunchCommand. The present body of the method uses none of them. I take them as the intended contract and put them to work instead of inventing new wording. Their first two placeholders carry no explanation, so I document them as the command identifier and the function name.

To fill the first placeholder I need the identifier of the command. The constructor receives it as commandId and hands it to the base class. The base probably exposes it somehow, but I would have to check under which name, and keeping the constructor argument in a private readonly field is simple and certain. The type name would be a weaker choice, since two commands of the same type on one panel would produce identical messages.

The count check comes first, since nothing can be read safely before it. I derive the required count from the argument positions, as the Command index plus one, which is 2. That way the number follows the enum instead of being a second fact to maintain. A null array counts as zero arguments, so it gets the same explanation as an empty one rather than a NullReferenceException.

The message text says how many arguments there should be, which could tempt me to demand exactly 2. I reject only fewer. Today a call with a third element works, because the method never looks past the second position, and a caller who does that is not in error in any way that matters here. Turning such a call into a failure would be a regression with no benefit.

For a word of the wrong type I keep InvalidCastException as the exception type and only give it a useful text. Take a command whose identifier is "Reset1" and a call with a sender and the integer 42. Today the cast fails with the runtime's generic message. Afterwards the caller still gets an InvalidCastException, but it reads: Reset1-LaunchCommand : can not convert argument "42" to type "System.String". Any handler that already catches that type keeps working.

The count and unknown-word cases become ArgumentException. For a short array this replaces IndexOutOfRangeException, and for a null array NullReferenceException. Those types describe an accident inside the method, not a mistake in the call, and code that deliberately catches them seems unlikely. With the earlier "Rest" example on "Reset1", the caller now sees: Reset1-LaunchCommand : unknown command parameter "Rest" in call to "LaunchCommand".

A null word needs a decision. The cast accepts null today and the comparison then fails, so the call does nothing. I treat null as an unknown word rather than as a conversion failure, because a null reference is a legal string value and the type is not what is wrong. The quoted part of the message is then empty, which still tells the reader that no word arrived. An empty string ends the same way.

Reporting unknown words creates one new obligation. ResetCommandGalrivan derives from this class, and a derived command may reasonably want words beyond "Reset". If the check sat directly in LaunchCommand, such a class would have to override the whole method and parse the array again to get its word past the error. So I move the matching and the trigger call into a protected virtual method that returns whether the word was handled, and LaunchCommand raises the error only on false.

I considered a table of words and delegates that derived constructors fill in. It would also work, but with a single word in the base it is more machinery than the job needs, and overriding a method is how this class already lets derived commands adjust it, as UpdateTitlePicture shows. I still have to check whether ResetCommandGalrivan overrides LaunchCommand and forwards words of its own to the base. If it does, those words belong in the new override.

The valid path must stay as it is. I keep the same string.Compare call with the ignore-case flag, so "Reset", "reset" and "RESET" all match as before, and ActivateTrigger receives the untouched sender and true. A null sender is still passed along without complaint, since the method has never judged it. Anything ActivateTrigger throws still reaches the caller directly, because no catch remains in between. The comment calling "Reset" the only word LaunchCommand acts on stops being true for derived commands, so it has to change too.

Tests can use a small derived command that records the words it is offered. They should pin that "reset" with a sender activates the trigger and raises nothing, and that a third argument is tolerated. Null, empty and one-element arrays should give ArgumentException with counts 0, 0 and 1 against 2. The integer 42 should give InvalidCastException, while "Rest" and null should give ArgumentException. Finally, a word handled by the derived override should pass without an error, and one it declines should be reported with the command's identifier in the text.

@@ -1,6 +1,8 @@
 /*
  * A reset command built on the trigger command. LaunchCommand fires the trigger when the command
- * word is "Reset" (compared case-insensitively), and the command shows a push button. The button's
+ * word is "Reset" (compared case-insensitively). Too few arguments, a command word that is not a
+ * string, or a word that LaunchCommandWord does not handle end in an exception whose message names
+ * the command and the problem. The command shows a push button. The button's
  * title light depends on the command's Enabled state and on the interface's TriggerEnabled flag.
  * The constructor copies three light bitmaps from resources. Initialize switches the command to
  * auto-release, turns off automatic title picture updates and makes the picture visible. After
@@ -28,6 +30,8 @@
         private const string _FunctionNameConfigurationXsdFilePath = "ConfigurationXsdFilePath";
 
         private const string _ErrorMsgBadCommandGraphicalInterfaceType = "{0}-{1} : the graphical interface for this command has a bad type \"{2}\". Type \"{3}\" is expected.";
+        // In the messages below, {0} is the command identifier and {1} is the name of the function
+        // that reports the error.
         private const string _ErrorMsgBadArgumentsCountForFunction = "{0}-{1} : Bad arguments count : found {2} and should be {3}.";
         private const string _ErrorMsgCanNotConvertArgumentToType = "{0}-{1} : can not convert argument \"{2}\" to type \"{3}\".";
         private const string _ErrorMsgUnknownLaunchCommand = "{0}-{1} : unknown command parameter \"{2}\" in call to \"LaunchCommand\".";
@@ -39,12 +43,21 @@
         private const string _CommandConfigurationXsdPath = @".\data\Schemas\DtmFmk\DeviceDomain\DeviceView\CommandPanel\Commands\Standard\Reset\ResetCommandBaseConfigurationSchema.xsd";
         private const string _RootXmlNodeName = "ResetCommandBaseConfiguration";
         /// <summary>
-        /// This is the only command word LaunchCommand acts on.
+        /// This is the only command word this class acts on. Derived commands add their own words
+        /// by overriding LaunchCommandWord.
         /// </summary>
         private const string _LaunchCommandResetCommand = "Reset";
+        /// <summary>
+        /// The number of arguments LaunchCommand needs. The command word is the last one it reads.
+        /// </summary>
+        private const int _LaunchCommandArgumentsCount = (int)LaunchCommandArgumentIds.Command + 1;
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// The identifier given to the constructor. It names this command in error messages.
+        /// </summary>
+        private readonly string resetCommandId;
         private readonly System.Drawing.Image disabledLight;
         private readonly System.Drawing.Image orangeLight;
         private readonly System.Drawing.Image greenLight;
@@ -59,6 +72,9 @@
         {
             //Set Xml Configuration Root
             this.ConfigurationRootNodeName = _RootXmlNodeName;
+
+            // Keep the identifier for the LaunchCommand error messages
+            this.resetCommandId = commandId;
 
             this.TriggerCommandInterfaceComponent.UpdateAttributeOnResetAllowed = false;
 
@@ -112,6 +128,28 @@
 
         #region Protected methods
         /// <summary>
+        /// Runs the action that belongs to a command word given to <see cref="LaunchCommand"/>.
+        /// A derived command with words of its own overrides this method, handles those words and
+        /// leaves the others to the base method.
+        /// </summary>
+        /// <param name="applicativeSender">The sender given to LaunchCommand.</param>
+        /// <param name="command">The command word, which can be null.</param>
+        /// <returns>True when the word is handled. LaunchCommand reports an error on false.</returns>
+        protected virtual bool LaunchCommandWord(object applicativeSender, string command)
+        {
+            // The comparison ignores case, so "reset" and "RESET" also match. A null or different
+            // command word returns a non-zero result.
+            bool isResetCommand = (string.Compare(_LaunchCommandResetCommand, command, true) == 0);
+
+            if (isResetCommand)
+            {
+                this.ActivateTrigger(applicativeSender, true);
+            }
+
+            return isResetCommand;
+        }
+
+        /// <summary>
         /// Updates the interface triggers title pictures.
         /// </summary>
         protected virtual void UpdateTitlePicture()
@@ -159,37 +197,45 @@
         #endregion
         #region Public methods
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">There are too few arguments, or the command word is unknown.</exception>
+        /// <exception cref="InvalidCastException">The command word is not a string.</exception>
 		public override void LaunchCommand(params object[] arguments)
         {
-            object applicativeSender = null;
-            try
-            {
-                // The sender is read from position 0 and passed unchanged to ActivateTrigger.
-                applicativeSender = arguments[(int)LaunchCommandArgumentIds.Sender];
-            }
-            catch (System.InvalidCastException)
-            {
-                throw;
-            }
-		
-            String command = null;
-
-            try
-            {
-                // The value at position 1 must be a string or null. Any other type makes the cast
-                // throw InvalidCastException, which reaches the caller.
-                command = (String)arguments[(int)LaunchCommandArgumentIds.Command];
-            }
-            catch (System.InvalidCastException)
-            {
-                throw;
-            }
-			
-            // The comparison ignores case, so "reset" and "RESET" also match. A null or different
-            // command word returns a non-zero result, and then nothing happens.
-            if (string.Compare(_LaunchCommandResetCommand, command, true) == 0)
-            {
-                this.ActivateTrigger(applicativeSender, true);
+            // A null array counts as no argument. Arguments after the command word are not read.
+            int argumentsCount = (arguments == null) ? 0 : arguments.Length;
+            if (argumentsCount < _LaunchCommandArgumentsCount)
+            {
+                throw new ArgumentException(string.Format(
+                    _ErrorMsgBadArgumentsCountForFunction,
+                    this.resetCommandId,
+                    _FunctionNameLaunchCommand,
+                    argumentsCount,
+                    _LaunchCommandArgumentsCount));
+            }
+
+            // The sender is passed on unchanged.
+            object applicativeSender = arguments[(int)LaunchCommandArgumentIds.Sender];
+
+            // The command word must be a string or null. A null word is reported as unknown below.
+            object commandArgument = arguments[(int)LaunchCommandArgumentIds.Command];
+            string command = commandArgument as string;
+            if (commandArgument != null && command == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    _ErrorMsgCanNotConvertArgumentToType,
+                    this.resetCommandId,
+                    _FunctionNameLaunchCommand,
+                    commandArgument,
+                    typeof(string).FullName));
+            }
+
+            if (!this.LaunchCommandWord(applicativeSender, command))
+            {
+                throw new ArgumentException(string.Format(
+                    _ErrorMsgUnknownLaunchCommand,
+                    this.resetCommandId,
+                    _FunctionNameLaunchCommand,
+                    command));
             }
 		}
 
